In the harder multiplication questions, the player can often find the answer without multiplying. Most wrong options for a product end in a different digit from the right one, so checking the ones column is enough. The missing-factor question at level 12 has the same weakness. For small products, the candidate wrong answers can even include a negative number.

From level 8 up, wrong products should look like real mistakes in written multiplication and share the answer's last digit. At level 12, the last digit alone should no longer settle the factor. Earlier levels, prompts and time limits stay as they are.

The product questions in Bigger build their wrong options from a fixed list: the four neighbouring products, where one factor is off by one, then the result plus or minus 10 and plus or minus 100. Make does something similar for the smaller tables, with the sum of the two factors as an extra. Neighbouring products suit a times table, because a child who recalls the wrong row lands exactly there. They suit long multiplication much less, because nobody working out 75 × 83 on paper arrives at 75 × 84.

The larger problem is the last digit. For 75 × 83 the result is 6225, and the present candidates are 6300, 6150, 6308, 6142, 6235, 6215, 6325 and 6125. The first four end in 0, 0, 8 and 2. A player who multiplies 5 by 3 knows the answer ends in 5 and can cross those out at once. How many of them reach the screen depends on how Ask.WithNumbers chooses, but half the list is wasted on options that one small multiplication rules out.

Subtracting a flat 100 also ignores the size of the product. For a small pair such as 2 × 26 the result is 52, and the list contains -48. Ask.WithNumbers may drop such values, which I would have to check, but this code should not offer them at all. The new candidates therefore have to scale with the product as well as keep its last digit.

Appending a few better numbers to the existing list is the smallest fix, but it leaves the neighbours in the pool, and any of them may still be picked. I prefer that every candidate for a big product differs from the answer by a multiple of ten. Then whichever ones are taken from the list, the last digit helps nobody, and I do not depend on the order in which the list is read.

The candidates come from the steps of written multiplication, in a helper called Slips. The carry out of the ones column can be forgotten or counted twice. One pair of digits can be skipped. The tens column can be added up wrong by one or two, and in a product of at least 1000 the hundreds column can be off by one. I never skip the pair of ones digits, since that would change the last digit, and I never skip the leading pair, since the remainder would be absurdly small.

For 75 × 83 this gives 6215 and 6235 from the carry of 10, then 5825 when 5 × 80 is skipped and 6015 when 70 × 3 is skipped, then 6205 and 6245, and finally 6125 and 6325. All eight end in 5 and each one follows from a believable mistake. For 2 × 26 the carry gives 42 and 62, and the tens column adds 32 and 72. There is no digit pair to skip and the product is far below 1000, so the list stops at those four, all positive.

Some slips coincide or change nothing. In 75 × 83 the carry slip and the tens slip both produce 6215, and a zero digit or a missing carry gives back the correct result. The helper filters both cases as it collects values, so the list holds no duplicates and never the answer. The offsets of 10 and 20 in both directions are always four distinct wrong numbers, so there are at least four candidates even for 3 × 11, where the carry is zero and the list is 43, 23, 53 and 13 in some order.

Level 8 belongs with the big products although it is built in Make, because its second factor already has two digits. I give it an early return with the new candidates and leave the older list to the levels below it, where recalling the wrong row really is the usual mistake. It still asks for 4, which is what the existing expression gives at level 8, and the question object with its time limit is untouched.

The missing factor at level 12 needs different treatment, because its options are factors and not products. Take 13 × ? = 221, where the answer is 17. Today the wrong options are 18, 16, 19 and 15, whose products with 13 end in 4, 8, 7 and 5, so only 17 can give a final 1. Replacing the two that are two away with 27 and 7 fixes this: 13 × 27 is 351 and 13 × 7 is 91, both ending in 1. If the 4 counts all options including the answer, as it probably does, three of the four wrong ones are used and at least one of that pair is always present. The player then has to judge size as well.

Making all the level 12 options ten apart would go too far, since values such as 37 are easy to dismiss and the near neighbours still catch a rough estimate. I leave level 6 alone, because there the ones digit is more or less the table fact being practised.

Tests can pin this down without knowing which options get picked. For many seeds at level 8 and at every later level except 12, each option should share the answer's last digit, be positive and appear once. At level 12, at least one wrong option should end in the same digit as the answer. The game is registered through the parameterless constructor, which does not change, and neither does the signature of Make.

@@ -2,15 +2,19 @@
  * Makes multiplication questions over sixteen levels: a product to find, or a missing factor at
  * levels 6 and 12. Levels 1 to 8 take one factor from the Tables row for the level and pair it
  * with a small number. Levels 9 to 16 go to Bigger, which draws both factors from the ranges and
- * time limit in the matching Big row. Wrong options come from neighbouring products and other
- * common slips.
+ * time limit in the matching Big row. Up to level 7 the wrong options come from neighbouring
+ * products and other common slips. Products from level 8 on take theirs from slips of written
+ * multiplication, which keep the last digit right, and level 12 offers factors ten away, so the
+ * ones column alone does not give the answer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DralaRia.MiniGames.Questions.Makers
 {
     // Таблица умножения, а на старших уровнях – умножение больших чисел.
     // Задания двух видов: найти произведение и найти недостающий множитель.
+    // С 8-го уровня верный ответ нельзя найти по одной последней цифре.
     public sealed class TimesTablesMaker : QuestionMaker
     {
         // Таблицы, из которых берётся один из множителей, по уровням.
@@ -69,11 +73,68 @@
             }
 
             question.Picture = Picture.TextOf($"{left} × {right} = ?");
-            // The wrong options are the neighbouring products in either factor, the product ±10,
+            // Level 8 already has a two-digit factor, so it shares the wrong options of the big products.
+            if (level == 8)
+                return Ask.WithNumbers(Why.Multiply(question, left, right), result, Slips(left, right), 4, random);
+
+            // Below level 8 the wrong options are the neighbouring products in either factor, the product ±10,
             // and the sum that comes from adding instead of multiplying.
             int[] choices = { left * (right + 1), left * (right - 1), (left + 1) * right, (left - 1) * right, result + 10, result - 10, left + right };
             return Ask.WithNumbers(Why.Multiply(question, left, right), result, choices, level < 3 ? 3 : 4, random);
         }
+
+        // Wrong answers that written multiplication gives when one step goes wrong. Each of them
+        // differs from the product by a multiple of ten, so the last digit rules none of them out.
+        private static int[] Slips(int first, int second)
+        {
+            int result = first * second;
+            List<int> slips = new();
+
+            // Different slips can meet in one number, and a slip on a zero changes nothing.
+            void Add(int value)
+            {
+                if (value != result && !slips.Contains(value))
+                    slips.Add(value);
+            }
+
+            // The carry from the ones column is forgotten or added twice.
+            int carry = first % 10 * (second % 10) / 10 * 10;
+            Add(result - carry);
+            Add(result + carry);
+
+            // One pair of digits is left out. It is never the ones, which would change the last
+            // digit, nor the leading digits, which would make the answer far too small.
+            for (int a = 1; a <= first; a *= 10)
+            {
+                for (int b = 1; b <= second; b *= 10)
+                {
+                    bool ones = a * b == 1;
+                    bool leading = a * 10 > first && b * 10 > second;
+                    if (!ones && !leading)
+                        Add(result - Part(first, a) * Part(second, b));
+                }
+            }
+
+            // The tens column is added up wrongly by one or two. These four numbers always
+            // differ, so there are never fewer than four wrong options.
+            foreach (int step in new[] { 10, 20 })
+            {
+                Add(result + step);
+                Add(result - step);
+            }
+
+            // In a long product the hundreds column can go wrong as well.
+            if (result >= 1000)
+            {
+                Add(result + 100);
+                Add(result - 100);
+            }
+
+            return slips.ToArray();
+        }
+
+        // What the digit at the given place (1, 10, 100) is worth: 80 for the tens of 83.
+        private static int Part(int number, int place) => number / place % 10 * place;
 
         private static Question Bigger(int level, Random random)
         {
@@ -89,13 +150,14 @@
             if (level == 12)
             {
                 question.Picture = Picture.TextOf($"{big} × ? = {result}");
+                // Factors ten away give a product with the same last digit, so the size has to be
+                // judged too; the neighbours catch a rough estimate.
                 return Ask.WithNumbers(Why.MissingFactor(question, big, each, result),
-                    each, new[] { each + 1, each - 1, each + 2, each - 2 }, 4, random);
+                    each, new[] { each + 10, each - 10, each + 1, each - 1 }, 4, random);
             }
 
             question.Picture = Picture.TextOf($"{big} × {each} = ?");
-            int[] choices = { big * (each + 1), big * (each - 1), (big + 1) * each, (big - 1) * each, result + 10, result - 10, result + 100, result - 100 };
-            return Ask.WithNumbers(Why.Multiply(question, big, each), result, choices, 4, random);
+            return Ask.WithNumbers(Why.Multiply(question, big, each), result, Slips(big, each), 4, random);
         }
     }
 }
